Fonts state how a text caret should lean and shift to match slanted glyphs, but the horizontal header table throws those values away while parsing. Code that draws a caret over italic text needs to read its slope and offset from this table.

When c_19bbef13 parses the header it keeps Ascender, Descender and LineGap, then skips one ushort and eleven shorts before reaching NumberOfHMetrics. In the horizontal header layout the fourth, fifth and sixth of those shorts are the caret slope rise, the slope run and the caret offset. The reader already passes over them, so the data is there, but nothing on the class exposes it. Anyone placing a caret has to assume a vertical one.

I assign those three reads to new read-only properties in the same style as the existing metrics. I considered deriving a single angle instead, but rise and run are what the font stores, and a caller can compute a shift for any height from them without rounding. The number and width of the reads must not change: three shorts skipped, three kept and five skipped still make eleven, so NumberOfHMetrics is read from the same position. The comment that counts the skipped values has to describe the new split.

Take an italic font storing rise 1000, run 200 and offset 0. Today all three are read and dropped. Afterwards CaretSlopeRise is 1000, CaretSlopeRun is 200 and CaretOffset is 0, so at a height of 500 the caret leans 100 units. An upright font storing 1, 0, 0 reports exactly that.

The compact form does not carry these values, and I leave it that way because saved data may depend on its layout. A table filled from it therefore never sets them. With plain zero defaults the slope would be 0 over 0, which has no direction, so the rise starts at 1 and such a table reports an upright caret. A font that itself stores a rise of 0 is passed through unchanged, so callers should check before dividing. A test should parse a header with distinct numbers in every slot and pin the three caret values together with NumberOfHMetrics, then check for 1, 0, 0 after a compact read.

@@ -214,6 +214,10 @@
 	short descender;
 	short lineGap;
 	ushort numberOfHMetrics;
+	// A rise of 1 with no run is an upright caret, the default until font data is parsed.
+	short caretSlopeRise = 1;
+	short caretSlopeRun;
+	short caretOffset;
 
 	public c_tw(c_li fontSource) : base(fontSource) { }
 
@@ -223,11 +227,19 @@
 	public short Descender { get { return descender; } private set { descender = value; } }
 	public short LineGap { get { return lineGap; } private set { lineGap = value; } }
 	public ushort NumberOfHMetrics { get { return numberOfHMetrics; } private set { numberOfHMetrics = value; } }
+	/// <summary>
+	/// These three describe the caret: its slope as rise over run, and its horizontal shift. The
+	/// compact form does not carry them, so a table read from it reports an upright caret.
+	/// </summary>
+	public short CaretSlopeRise { get { return caretSlopeRise; } private set { caretSlopeRise = value; } }
+	public short CaretSlopeRun { get { return caretSlopeRun; } private set { caretSlopeRun = value; } }
+	public short CaretOffset { get { return caretOffset; } private set { caretOffset = value; } }
 
 	public override void c_19bbef13(c_lh reader)
 	{
-		// After LineGap, one ushort and eleven shorts are skipped before NumberOfHMetrics;
-		// changing that count shifts the value read.
+		// After LineGap, one ushort and three shorts are skipped before the caret values, and five
+		// more shorts are skipped between those and NumberOfHMetrics; changing either count shifts
+		// the values read.
 		reader.c_de41a1b2();
 		Ascender = reader.c_d07fce10();
 		Descender = reader.c_d07fce10();
@@ -236,9 +248,9 @@
 		reader.c_d07fce10();
 		reader.c_d07fce10();
 		reader.c_d07fce10();
-		reader.c_d07fce10();
-		reader.c_d07fce10();
-		reader.c_d07fce10();
+		CaretSlopeRise = reader.c_d07fce10();
+		CaretSlopeRun = reader.c_d07fce10();
+		CaretOffset = reader.c_d07fce10();
 		reader.c_d07fce10();
 		reader.c_d07fce10();
 		reader.c_d07fce10();
